Reporting a ticker impression does far more work than such a small message needs. Every message shown on the ticker goes through general-purpose object serialization, is built as text and then converted to bytes, and the server's reply is buffered although nobody reads it. With a looping queue this repeats for as long as the scene is open, leaving garbage that can cost frames. Please make sending an impression allocate noticeably less per message. The request body, headers, timeout and failure warning must stay as they are, and callers should not have to change.

The path worth attention here is the impression report. The ticker controller calls TrackImpression with the message id, user id and scene name for messages it shows, and it has a loopQueue setting, so the same few messages probably come round again and again while a scene stays open. Each single call is cheap, but it recurs during play, and short-lived garbage that recurs during play is what eventually triggers a collection at a bad moment.

Today one call creates an ImpressionRequest, hands it to the coroutine, and the coroutine runs JsonConvert.SerializeObject on it. That produces a string, which System.Text.Encoding.UTF8.GetBytes then turns into a byte array for the upload handler. Inside the serializer there is more: it sets up a serializer and a text writer for each call, and it reads the three fields generically, which boxes the int userId. Only the final byte array is needed by the request.

There is a second waste on the receiving side. The request gets a DownloadHandlerBuffer, whose whole purpose is to collect the reply so that code can read it. The impression coroutine sends the request, checks request.result and logs request.error on failure, and never touches the downloaded data. Whatever the server answers is gathered and then thrown away.

The body itself is tiny and fixed in shape: three known keys, two strings and one int. That makes a general serializer a poor fit for this spot. I want to write the object straight through a JsonTextWriter, which belongs to the Json.NET library the class already uses, so quoting and escaping of odd characters in an id or scene name stay the library's job. Assembling the JSON by string interpolation would be shorter, but it would break on a quote or a backslash, so I rule it out.

To avoid building new writers each time, the client keeps one MemoryStream, one StreamWriter and one JsonTextWriter for its lifetime. Before each body the stream length goes back to zero, which keeps its storage. A JsonTextWriter returns to its starting state once the outermost object is closed, so it can write the next root object without a separator. Flushing it also flushes the StreamWriter beneath it, so all the bytes are in the stream before they are copied out.

The encoding needs care. A StreamWriter built with Encoding.UTF8 writes a byte order mark at the start of an empty stream, whereas GetBytes never does. The server would then see three extra bytes on the first impression only, which would be an unpleasant fault to track down. Constructing the writer with a UTF8Encoding that does not emit the identifier keeps the bytes equal to what GetBytes gives.

Take message id m1, user 7 and scene Lobby. The present lines build the string {"messageId":"m1","userId":7,"sceneName":"Lobby"}, which is 49 characters, and then a 49-byte array. The new lines write the same 49 bytes into the kept stream and copy them once into a 49-byte array. The intermediate string, the request object, the boxed id and the per-call serializer and writer are all gone; the array that goes to the upload handler is what remains of the encoding work.

A null message id is the other input I check. SerializeObject gives {"messageId":null, followed by the other two members under Json.NET's stock settings, and WriteValue with a null string writes the same null literal. So a missing id still goes out as null rather than as an empty string or an absent key. The keys come from nameof on the ImpressionRequest fields, so the class still states the wire names and a rename there carries over to the body, as it does now.

One difference deserves a check. SerializeObject honours JsonConvert.DefaultSettings if the program installs any, and a writer driven by hand does not. The present comment explains the keys purely by the absence of JsonProperty attributes, so stock settings are probably in force. If some startup code does set global options such as dropping nulls, that would have to be reflected here, and it is worth a quick search before this goes in.

I considered keeping the serializer and only pointing it at the reused stream. That would remove the intermediate string, but not the request object or the boxing, and it would still walk a general contract for three fields. I also considered remembering finished bodies per message id, since a looping queue repeats them. That needs a rule for dropping entries when the user or scene changes, and it saves little once encoding is this cheap, so I leave it out.

Sharing one buffer raises the question of overlapping impressions, because several requests may be in flight together. To make that safe, the body is encoded inside TrackImpression, before the coroutine starts, and the method returns a fresh array from ToArray. Each coroutine therefore owns its bytes, and a later call cannot alter a request that is still being sent. The shared writers do assume one caller at a time, which fits here because coroutines and UnityWebRequest already belong to Unity's main thread.

The starting size of 256 bytes covers the example body several times over. A longer id or scene name simply makes the stream grow, and it then keeps the larger storage, which is fine for data of this size. The copy is always exactly as long as the current body, so a short impression after a long one does not drag along leftover bytes. Handing the stream's internal buffer to UploadHandlerRaw would skip the copy, but it would send the unused tail as well.

For the reply, I leave the download handler unset. UnityWebRequest then discards the response body, while the status and error text that the failure branch relies on remain available. The content type, the standard headers, the bearer token read at send time and the POST itself keep their order. I leave the token read alone on purpose: it follows the stored login at the moment of sending, and that behaviour is worth more than the work it costs.

A test should pin the bytes rather than the technique. It should compare the encoded body with UTF-8 output from SerializeObject for the Lobby example, for a null id, for an id containing a quote, and for a scene name with an accented letter, where the byte count exceeds the character count. It should also encode a long body followed by a short one, and confirm that the very first body starts with a brace rather than a byte order mark. A profiler comparison of allocations per call would then show whether the gain is real on a device.

@@ -5,9 +5,13 @@
  * fixed timeouts of 10 seconds for the feed and 5 seconds for impressions instead of the
  * configured value. The feed reports through separate success and error callbacks, while the
  * impression POST has no callback and only logs a failure.
+ * Impressions are sent repeatedly while the ticker runs, so their small JSON body is written
+ * through writers that the client keeps and reuses, and the server's reply is not buffered.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using Newtonsoft.Json;
@@ -22,10 +26,28 @@
     /// </summary>
     public class TickerAPIClient : BaseAPIClient
     {
+        // Starting size of the impression buffers. The stream grows by itself for longer ids or
+        // scene names and then keeps the larger storage.
+        private const int ImpressionBufferSize = 256;
+
+        // Reused for every impression body. They are only touched inside EncodeImpression, which
+        // runs to completion on the main thread, so requests in flight never share them.
+        private readonly MemoryStream impressionStream;
+        private readonly JsonTextWriter impressionWriter;
+
         /// <summary>
         /// No token is cached; each coroutine reads it from storage when it sends.
         /// </summary>
-        public TickerAPIClient(APIConfig apiConfig) : base(apiConfig) { }
+        public TickerAPIClient(APIConfig apiConfig) : base(apiConfig)
+        {
+            impressionStream = new MemoryStream(ImpressionBufferSize);
+
+            // Encoding.UTF8 would make the StreamWriter put a byte order mark before the first
+            // body, so the identifier is switched off explicitly.
+            var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+            var textWriter = new StreamWriter(impressionStream, encoding, ImpressionBufferSize);
+            impressionWriter = new JsonTextWriter(textWriter);
+        }
 
         /// <summary>
         /// Fetch ticker feed for authenticated user
@@ -89,27 +111,46 @@
         /// </summary>
         public void TrackImpression(string messageId, int userId, string sceneName)
         {
-            // With no JsonProperty attributes, the JSON keys are the field names messageId, userId
-            // and sceneName.
-            var impressionReq = new ImpressionRequest
-            {
-                messageId = messageId,
-                userId = userId,
-                sceneName = sceneName
-            };
-            StartCoroutine(PostImpressionCoroutine(impressionReq));
-        }
-
-        private IEnumerator PostImpressionCoroutine(ImpressionRequest body)
+            // Encoded before the coroutine starts, so each request owns its bytes and the shared
+            // writers are free again for the next impression.
+            byte[] bodyRaw = EncodeImpression(messageId, userId, sceneName);
+            StartCoroutine(PostImpressionCoroutine(bodyRaw));
+        }
+
+        /// <summary>
+        /// Writes one impression as UTF-8 JSON and returns a copy that is exactly as long as the
+        /// body. The JSON keys are the field names of ImpressionRequest.
+        /// </summary>
+        private byte[] EncodeImpression(string messageId, int userId, string sceneName)
+        {
+            // Drops the previous body but keeps the storage behind it.
+            impressionStream.SetLength(0);
+
+            impressionWriter.WriteStartObject();
+            impressionWriter.WritePropertyName(nameof(ImpressionRequest.messageId));
+            // A null string is written as the JSON literal null.
+            impressionWriter.WriteValue(messageId);
+            impressionWriter.WritePropertyName(nameof(ImpressionRequest.userId));
+            impressionWriter.WriteValue(userId);
+            impressionWriter.WritePropertyName(nameof(ImpressionRequest.sceneName));
+            impressionWriter.WriteValue(sceneName);
+            // Closing the root object returns the writer to its start state for the next body.
+            impressionWriter.WriteEndObject();
+
+            // Also flushes the StreamWriter underneath, so the stream holds the whole body.
+            impressionWriter.Flush();
+            return impressionStream.ToArray();
+        }
+
+        private IEnumerator PostImpressionCoroutine(byte[] bodyRaw)
         {
             string url = config.GetEndpoint("/ticker/impression");
-            string json = JsonConvert.SerializeObject(body);
 
             using (UnityWebRequest request = new UnityWebRequest(url, "POST"))
             {
-                byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(json);
                 request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-                request.downloadHandler = new DownloadHandlerBuffer();
+                // No download handler is set: the reply body is never read, and without a handler
+                // it is discarded instead of buffered. Result and error text are still reported.
                 request.SetRequestHeader("Content-Type", "application/json");
                 ApplyStandardHeaders(request);
 
@@ -176,6 +217,10 @@
     [System.Serializable]
     public class ImpressionRequest
     {
+        /// <summary>
+        /// Field names double as the JSON keys of the impression body. A field added here must
+        /// also be written in TickerAPIClient.EncodeImpression.
+        /// </summary>
         public string messageId;
         public int userId;
         public string sceneName;
